Three tests in the end-to-end suite hunt for something by hitting cakes until it shows: a tool on the bottom cake, a star item and a clock item. The tool search in the game-over test has no limit at all. If the game ends, or no tool ever shows, the test hits forever and the whole run hangs. The star and clock searches do have limits, but when they fail they only report that a condition was false, not whether the game ended or the hit limit ran out. Every search should end in bounded time and say why it failed.

Three facts in this class do the same thing: keep hitting until some event happens, then assert on what follows. The game-over test hits with cycling inputs until `Game.Cakes[0].isToolVisible` turns true. The star test hits until the log contains "got star item". The clock test hits until the log contains "got clock item". Each loop is written by hand, and each guards itself differently.

The game-over loop does not guard itself at all. It is a bare `while (!Game.Cakes[0].isToolVisible)` around `game.Hit(hits++)`. Its comment says Hit keeps the chef safe while the tool is hidden, and that holds only while the game is still running. This is adults mode with a time bar. If the bar runs out between hits, or anything else ends the game, the game-over screen comes up. The bottom cake's tool then probably never changes again, and the loop calls Hit indefinitely. The same happens if tools simply fail to appear. A hang is the worst way for an end-to-end test to fail. The runner never reports it, and it blocks every test queued behind it.

The star loop is bounded by `Assert.True(hits++ < 1000)`. When it trips, xUnit reports only that true was expected and false was found. It does not check whether the game is still on screen. Kids mode has no time bar, so the game should not end by time. But if a hit went wrong and the game ended, the loop would keep hitting a dead game until the 1000 ran out. The failure would then look like a missing star.

The clock loop is the best of the three. It asserts `hit < 200 && game.Scene.OnScreen("GameCanvas")`, and its comment explains that losing by time before a clock appears must fail the test. Because both conditions share one assertion, though, a failure cannot tell "the game ended" from "200 hits passed without a clock". Those two failures point to very different causes. The clock test drains the bar for five seconds on purpose, so the first is a real risk there.

So the defect is that the same search is guarded three ways, and the weakest version can hang. I want one place that states the rule. Before each hit, the game must still be on screen and the hit count must be below a limit. Either failure stops the test with a message naming what was being awaited. The clock loop already treats `game.Scene.OnScreen("GameCanvas")` as "the game is still running", so I reuse that exact check rather than inventing another one.

I will write a static helper in the class, `HitUntil`. It takes the game, a `Func<bool>` for the thing searched for, a limit, a short description such as "a star item", and an `Action<int>` that makes one hit given the running count. It returns the number of hits made.

The action parameter exists because the searches hit differently. The game-over test passes its counter to `game.Hit(hits++)` so that the inputs cycle between arrow keys and buttons. The star and clock tests call plain `game.Hit()`. With the action, the helper keeps the existing behaviour in every call instead of forcing one style of hit. Returning the count lets the star test keep its arithmetic on `hits`, and the game-over test keep its comparison of the best score with the number of hits.

I considered simply adding a bound to the game-over loop and messages to the other two, each in place. That would leave three copies of the same rule, each worded slightly differently. A helper next to the facts keeps the rule in one spot. Each fact's comment can then just state its own limit.

The semantics must stay the same where the old loops were correct. Take the star loop. Before, each round checked `hits < 1000`, incremented, then hit, so after the loop `hits` was the number of hits made. The helper checks `hits < limit` and on-screen, then calls `hit(hits++)`. With a limit of 1000 it allows at most 1000 hits and returns the same count.

For the clock loop, the old condition `hit < 200 && OnScreen` before each hit becomes the same two checks before each hit, in two assertions instead of one, with a limit of 200. For the game-over loop, the old `game.Hit(hits++)` becomes `hit(hits++)` with the lambda `hit => game.Hit(hit)`, so the inputs are exactly 0, 1, 2 and so on as before. If the tool is already visible at the start, the helper returns 0 without hitting, just as the old loop did.

The genuinely new behaviour is in the game-over search: a limit and the on-screen check. For the limit I take 200, the same as the clock search. A tool on the bottom cake is the game's ordinary hazard and should be far more common than a clock pickup. So 200 hits gives a wide margin while still turning a hang into a prompt failure.

Two concrete cases show the difference. Suppose the bar runs out after 37 hits in the game-over search, before any tool shows. Today the loop keeps calling Hit on the game-over screen and never returns. With the helper, the next round fails with "The game ended after 37 hits, before a tool on the bottom cake showed".

Now suppose no star appears in the star test. Today the 1001st round fails with a bare boolean assertion. With the helper it fails with "1000 hits passed without a star item". In the clock test, a game lost by time after 12 hits reads "The game ended after 12 hits, before a clock item showed" instead of the same bare failure a missed clock would give.

The comments around the call sites need updating. The game-over test's comment gains a sentence saying the search cycles the inputs and fails rather than hitting forever. The later comments there speak of "the loop" and "the first game's loop hits", and the loop no longer exists, so they should say "the search". The star and clock comments keep their limits but now say that the reason is named. No assertion is dropped or loosened. The star test's range check, its exact count of hits plus 15, and the clock test's bar comparison all stay as they are.

The helper needs `Func` and `Action`, which come from `System`, and that is already imported. `Assert.True` with a message is part of xUnit, which the file already uses. Capturing the `using` variable `game` in the lambdas is fine, because each lambda runs only inside its fact while the game is alive. What the tests should pin down is unchanged: the events still have to show within the limits. The difference is that a broken game now fails fast, with a message that separates "the game ended" from "the event never came".

@@ -77,16 +77,14 @@
 	{
 		using Game game = new Game();
 		game.Play();
-		int hits = 0;
 		// Hit keeps the chef safe while the bottom cake's tool is hidden. Once that tool shows,
-		// the move to the other side below ends the game with a hit on the head.
-		while (!Game.Cakes[0].isToolVisible)
-		{
-			game.Hit(hits++);
-		}
+		// the move to the other side below ends the game with a hit on the head. The search
+		// cycles the inputs as the play test does, and fails rather than hitting forever if the
+		// game ends first or no tool shows within 200 hits.
+		int hits = HitUntil(game, () => Game.Cakes[0].isToolVisible, 200, "a tool on the bottom cake", hit => game.Hit(hit));
 		game.Press(!Game.Data.chefIsLeftPosition);
 		int best = Game.Data.bestScoreAdults;
-		// Each hit in the loop scores at least one, so the best score is at least the number of
+		// Each hit of the search scores at least one, so the best score is at least the number of
 		// hits.
 		Assert.True(best >= hits);
 		Assert.Equal(("Game Over", "Score: " + best, "Best: " + best), (Game.Text("GameOverCanvas", "GameOverText"),
@@ -115,7 +113,7 @@
 		Assert.Equal("Time Over", Game.Text("GameOverCanvas", "GameOverText"));
 		Assert.Contains("[sound] Main Camera: buzzer_sound", game.Log);
 		Assert.Equal(("Score: " + score, "Best: " + best), (Game.Text("GameOverCanvas", "ScoreText"), Game.Text("GameOverCanvas", "BestScoreText")));
-		// The total gains two cakes over the first game's loop hits: that game's losing hit and
+		// The total gains two cakes over the first game's search hits: that game's losing hit and
 		// this game's single hit.
 		Assert.Equal(hits + 2, Game.Data.totalCakes);
 	}
@@ -127,14 +125,9 @@
 		// Kids mode has no time bar, so the long hunt for a star cannot end by time.
 		game.Kids();
 		game.Play();
-		int hits = 0;
-		while (!game.Log.Contains("got star item"))
-		{
-			// This stops the test after 1000 hits when no star appears, rather than looping
-			// forever.
-			Assert.True(hits++ < 1000);
-			game.Hit();
-		}
+		// The search stops the test after 1000 hits when no star appears, rather than looping
+		// forever, and names the reason when the game ends first.
+		int hits = HitUntil(game, () => game.Log.Contains("got star item"), 1000, "a star item", hit => game.Hit());
 		game.Wait(0.3f);
 		// The star's 15 points are counted up over time. After 0.3 s the score lies between hits +
 		// 1 and hits + 14; by 1.5 s all of them are in, so after 40 hits the score is 55.
@@ -155,13 +148,9 @@
 		// One hit starts the clock, and five idle seconds drain the bar before the search for a
 		// clock item.
 		game.Wait(5f);
-		for (int hit = 0; !game.Log.Contains("got clock item"); hit++)
-		{
-			// Each round requires the game to still be on screen: losing by time before a clock
-			// appears fails the test, and so does going past 200 hits.
-			Assert.True(hit < 200 && game.Scene.OnScreen("GameCanvas"));
-			game.Hit();
-		}
+		// Each round requires the game to still be on screen: losing by time before a clock
+		// appears fails the test, and so does going past 200 hits, each with its own message.
+		HitUntil(game, () => game.Log.Contains("got clock item"), 200, "a clock item", hit => game.Hit());
 		Assert.Contains("[sound] Main Camera: timeup_sound", game.Log);
 		Assert.Equal("TimeUpAnimation", Game.Find<Animator>("GameCanvas").playedState);
 		float bar = Game.Bar;
@@ -438,4 +427,22 @@
 		// A missing component is added, and it is then the one GetComponent finds.
 		Assert.Same(added, music.GetComponent<Animator>());
 	}
+
+	/// <summary>
+	/// Hits through hit until found gives true, and gives the number of hits made. Before each
+	/// hit the game must still be on screen and fewer than limit hits may have passed; either
+	/// failure stops the test with a message that names what was awaited, so a search can
+	/// neither run forever nor fail without saying why.
+	/// </summary>
+	static int HitUntil(Game game, Func<bool> found, int limit, string what, Action<int> hit)
+	{
+		int hits = 0;
+		while (!found())
+		{
+			Assert.True(hits < limit, limit + " hits passed without " + what);
+			Assert.True(game.Scene.OnScreen("GameCanvas"), "The game ended after " + hits + " hits, before " + what + " showed");
+			hit(hits++);
+		}
+		return hits;
+	}
 }
